Recorder events go to subscribers as independent thread-pool work items, so two events raised one after the other can arrive swapped or overlap. A subscriber tracking the recorder's state can see the shutdown event before the stop event that preceded it, and be left showing the wrong state.

Let whoever creates the recorder ask for ordered delivery: subscribers are called one at a time, in the order events were raised, still in the background and without blocking the recorder. This must be opt-in. Existing construction must compile as it is and keep today's concurrent delivery.

DispatchEvent takes the invocation list and calls QueueUserWorkItem once per subscriber. Each work item copies the arguments, calls the receiver and swallows any exception. Nothing ties one work item to the next, so the pool is free to run two of them at the same time, or to let the later one reach its handler first. The summary above the method admits as much: subscribers run concurrently and in no set order.

That is awkward for a recorder, because its events describe a sequence. Shutdown stops the thread first and only then dispatches its event, and the comment there says this is done so that the event follows the stop events. That care only covers the moment of dispatch. Once the work items are in the pool the ordering is lost, and a handler that sets a label or a flag from the latest event can finish on the wrong one.

Take one subscriber that sleeps 200 ms on a message "first" and then appends the message to a list, with "first" and "second" dispatched back to back. Under the present lines the second work item normally gets its own pool thread, so the list most likely ends as "second", "first". With ordered delivery on, the second call cannot begin until the first has returned, and the list is always "first", "second". With the option left off, the outcome is the same as now.

The smallest mechanism that gives this is a chain of tasks. I keep the most recent delivery in _lastDelivery and, under a lock, replace it with a continuation that runs the new delivery. A continuation starts only when its antecedent has finished, which gives both the order and the one-at-a-time rule. I pass TaskScheduler.Default explicitly so the work goes to the pool whichever scheduler is current for the caller, and I do not ask for synchronous execution, so a handler does not run inside DispatchEvent. A hand-written queue with a draining worker would also do, but it needs an extra flag and a loop to get right. Calling handlers directly would be simpler still, but it would let a slow subscriber hold up the thread that raises the event.

It has to be an option, because one chain for all subscribers has a price. With subscribers S1 and S2 and events E1 and E2, the calls run as S1 E1, S2 E1, S1 E2, S2 E2, so a slow S1 delays S2. A handler that blocks until some later event arrives would wait for ever, whereas today it can get away with it. A separate chain per subscriber would soften the first cost, but it needs a table keyed by handler that must be cleaned up when handlers are removed, and I do not think that is worth it here. The field comment should state the cost plainly.

I put the choice in the constructor as a trailing parameter that defaults to false. The mode then never changes during the recorder's life, so there is no question of what happens to deliveries already queued when it flips. The field has to be set before the recording thread starts, since that thread may dispatch events; assigning it beside _logger does that. The existing caller passes a capture source and a logger, so it still compiles and still gets concurrent delivery. Any assembly built separately against the two-argument constructor would need a rebuild, which probably does not arise inside one program.

A throwing handler must not break the chain. The try and catch stay inside the delivery itself, so each task completes normally and the next one runs. If two threads call DispatchEvent at the same moment, their deliveries may interleave, but those events have no defined order to begin with. The guarantee is for events raised one after another, and the summary should say so.

Tests should pin down four things: the slow-first-handler case yields "first", "second" with ordering on; a handler that throws on the first event still receives the second; DispatchEvent returns while a handler is still blocked; and with the two-argument constructor, a blocked subscriber does not stop another from being called. The last one guards the default against being changed by accident.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using GallaVik.Logging;
 
 using AC = EvnerexAudioRecorderCore;
@@ -55,7 +56,19 @@
 
         private AC.Interfaces.IAudioManager _audioManager = AM.AudioManager.AudioManagerInstance();
 
-        public AVRThreadManager( Interfaces.IVideoRecordingScreenCapture captureSource, VideoRecorderLogWrapper logger)
+        /// <summary>
+        /// When true, subscribers are called one at a time in the order events were dispatched.
+        /// All of them share one chain, so a slow subscriber delays the rest, and a handler must
+        /// not block waiting for a later event.
+        /// </summary>
+        private readonly bool _orderedEvents;
+
+        private readonly object _deliveryLock = new object();
+
+        // Tail of the ordered delivery chain, guarded by _deliveryLock.
+        private Task _lastDelivery = Task.FromResult(0);
+
+        public AVRThreadManager( Interfaces.IVideoRecordingScreenCapture captureSource, VideoRecorderLogWrapper logger, bool orderedEvents = false)
         {
             _InitDoneEvent = new ManualResetEvent(false);
             _ShutDownDoneEvent = new ManualResetEvent(false);
@@ -68,6 +81,7 @@
 
             _captureSource = captureSource;
             _logger = logger;
+            _orderedEvents = orderedEvents;
 
             // A failed initialise is only logged; the recording thread then sees IsInitialised as
             // false and records video only.
@@ -216,7 +230,8 @@
         public bool Shutdown()
         {
             // StopThread blocks until the thread has finished its streams, so the Shutdown event
-            // is dispatched after their stop events.
+            // is dispatched after their stop events. Subscribers are only sure to receive it in
+            // that order when ordered events were requested.
             StopThread();
             DispatchEvent(new Interfaces.AudioVideoRecorderEventArgs(
                 Interfaces.AudioVideoRecorderEventType.Shutdown, "AudioVideo Recorder Thread Shutdown", ""));
@@ -227,9 +242,11 @@
         public event Interfaces.AudioVideoRecorderEventHandler AudioVideoRecorderEvents;
 
         /// <summary>
-        /// Each subscriber is queued as a separate thread-pool work item with its own copy of the
-        /// arguments, and exceptions are swallowed. Subscribers therefore run concurrently, in no
-        /// set order, and never on the calling thread.
+        /// Each subscriber is called on the thread pool with its own copy of the arguments, and
+        /// exceptions are swallowed. Handlers never run inside this call. By default every call is
+        /// a separate work item, so subscribers run concurrently and in no set order. With ordered
+        /// events, each call starts only after the previous one has returned, so events dispatched
+        /// one after another arrive in that order.
         /// </summary>
         public void DispatchEvent(Interfaces.AudioVideoRecorderEventArgs Args)
         {
@@ -240,7 +257,7 @@
             {
                 foreach (Interfaces.AudioVideoRecorderEventHandler receiver in subscribers)
                 {
-                    System.Threading.ThreadPool.QueueUserWorkItem(x =>
+                    Action delivery = () =>
                     {
                         try
                         {
@@ -249,7 +266,19 @@
                         catch (Exception)
                         {
                         }
-                    });
+                    };
+
+                    if (_orderedEvents)
+                    {
+                        lock (_deliveryLock)
+                        {
+                            _lastDelivery = _lastDelivery.ContinueWith(x => delivery(), TaskScheduler.Default);
+                        }
+                    }
+                    else
+                    {
+                        System.Threading.ThreadPool.QueueUserWorkItem(x => delivery());
+                    }
                 }
             }
         }
